The Library arrival specks drift as one rigid sheet. Every speck moves at the same speed in the same direction, so the field reads as a slowly panning texture rather than floating dust. A speck that reaches an edge also vanishes and reappears on the opposite side in a single frame. I want each speck to drift on its own slightly different heading and pace, with a gentle sideways sway. Specks should fade out as they near any edge and fade back in after wrapping. The starting layout and the reduced-motion behaviour should stay as they are.

Today each speck's position is its fixed start offset, `i * 0.173f` and `i * 0.273f`, plus `clock * 0.002f` and `clock * 0.003f`. That second term is identical for all 34 specks, so their relative spacing never changes and the whole constellation slides up and to the right as a block. After 100 seconds every speck has moved by exactly (0.2, 0.3) of the rect. The alpha pulse already differs per speck through `Mathf.Sin(clock + i)`, but the motion does not. That is why the scene looks like a moving wallpaper. The `Mathf.Repeat` wrap compounds it: a speck at x 0.999 is drawn at the right edge on one frame and near x 0 on the next, at full brightness on both.

I keep the shared drift of (0.002, 0.003) as a base velocity. Each speck turns it by up to 0.6 radians either way and scales it by a pace between 0.5 and 1.5. The overall flow still reads as one gentle current, but neighbours slowly overtake and separate. The per-speck numbers come from a small deterministic hash of the index, so OnPopulateMesh still rebuilds everything from `clock` alone and needs no stored state. I considered giving each speck a fully random heading, but then the specks would cross each other in every direction and the calm, unified drift would turn into noise. Storing per-speck arrays filled in Awake would also work, but it would break the file's rule that the mesh is a pure function of the clock.

The sway runs perpendicular to each speck's own heading, at a slow `clock * 0.35f` with a phase of `i * 1.3f`. I subtract its value at clock 0 so every speck starts exactly where it does today. The comment saying speck 1 starts at x 0.173 stays true, and the frozen layout under `reducedMotion` is unchanged. Because of that subtraction, the offset can reach twice `SwayAmount`, 0.008 of the rect, which is still small. The perpendicular is the normalized `(-drift.y, drift.x)`. It is always defined because the pace never drops below 0.5, so the drift never shrinks to zero.

For the wrap, I weight each speck by its distance to the nearest edge on each axis, over a band `EdgeFade` of 0.05. The smaller of the two weights multiplies the tinted centre alpha. The rim vertices are already transparent, so fading the centre fades the whole fan. At the wrap point the weight is 0 on both sides of the jump, so nothing visible moves across the rect.

Two examples. At clock 0, speck 1 sits at (0.173, 0.273). Both axis weights clamp to 1 and its alpha is 0.06 + 0.10 × (0.5 + 0.5 × sin 1), the same as now. Speck 0 starts at (0, 0): today its centre alpha at clock 0 is 0.06 + 0.10 × 0.5 = 0.11, and with the fade it becomes 0.11 × 0 = 0. This is the largest visible cost, though specks 6, 11, 22, 23, 29 and 33 also start within EdgeFade of an edge and are dimmed. Speck 0 is hidden until it drifts inward, and under reduced motion it stays hidden, so 33 specks show. I accept that, because that speck straddles the corner with its fan centred on the rect's edge. A speck whose x is 0.02 from an edge shows at 0.4 of its pulse.

Nothing the caller relies on changes. `reducedMotion` is still a public bool that the map cabin sets right after AddComponent, Update still freezes the clock when it is set, and the vertex and triangle counts per speck are untouched. The new members are private constants and static helpers. The header comment needs updating to describe per-speck headings, the sway and the edge fade.

A test should pin down a few things. At clock 0 every centre matches the old formula. Two specks with different indices drift apart as the clock advances. No speck's centre alpha exceeds the pulse maximum of 0.16. The centre alpha is 0 whenever x or y is exactly 0. The hash should also be checked to stay within [0, 1) for all 34 indices, so the pace stays between 0.5 and 1.5 and the turn within ±0.6 radians.

@@ -1,7 +1,8 @@
 /*
  * Draws 34 faint warm specks as a UI mesh that drift slowly across the rect and pulse in
- * brightness. Update advances an unscaled clock and dirties the vertices, and OnPopulateMesh
- * rebuilds every speck from that clock alone.
+ * brightness. Each speck follows its own heading and pace with a gentle sideways sway, and
+ * fades out near the edges so wrapping round the rect never pops. Update advances an unscaled
+ * clock and dirties the vertices, and OnPopulateMesh rebuilds every speck from that clock alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     {
         public bool reducedMotion;
         float clock;
+
+        // Shared drift in rect fractions per second; each speck turns and scales it slightly.
+        static readonly Vector2 BaseDrift = new Vector2(0.002f, 0.003f);
+        const float HeadingSpread = 0.6f;   // radians either side of BaseDrift
+        const float SwayAmount = 0.004f;    // rect fractions across the speck's heading
+        const float EdgeFade = 0.05f;       // rect fraction over which specks fade at the edges
 
         protected override void Awake()
         {
@@ -39,14 +46,24 @@
             Rect r = rectTransform.rect;
             for (int i = 0; i < 34; i++)
             {
+                // Each speck turns the shared drift by up to HeadingSpread and runs at 0.5x to
+                // 1.5x its speed, then sways across its own heading. The sway is zero at clock 0
+                // so the starting layout matches the unswayed one.
+                float turn = (Hash(i, 1.7f) * 2f - 1f) * HeadingSpread;
+                float pace = 0.5f + Hash(i, 4.1f);
+                Vector2 drift = Rotate(BaseDrift, turn) * pace;
+                Vector2 across = new Vector2(-drift.y, drift.x).normalized;
+                float sway = SwayAmount * (Mathf.Sin(clock * 0.35f + i * 1.3f) - Mathf.Sin(i * 1.3f));
                 // Repeat wraps into 0..1, so a speck leaving one edge re-enters on the opposite
                 // side; speck 1 starts at x 0.173.
-                float x = Mathf.Repeat(i * 0.173f + clock * 0.002f, 1f);
-                float y = Mathf.Repeat(i * 0.273f + clock * 0.003f, 1f);
+                float x = Mathf.Repeat(i * 0.173f + clock * drift.x + across.x * sway, 1f);
+                float y = Mathf.Repeat(i * 0.273f + clock * drift.y + across.y * sway, 1f);
                 Vector2 center = new Vector2(r.xMin + x * r.width, r.yMin + y * r.height);
                 float radius = 0.65f + (i % 3) * 0.3f;
                 int start = vh.currentVertCount;
-                Color tint = new Color(1f, 0.84f, 0.50f, 0.06f + 0.10f * (0.5f + 0.5f * Mathf.Sin(clock + i)));
+                // Specks dim to nothing within EdgeFade of any edge, hiding the jump across.
+                float fade = Mathf.Min(EdgeWeight(x), EdgeWeight(y));
+                Color tint = new Color(1f, 0.84f, 0.50f, (0.06f + 0.10f * (0.5f + 0.5f * Mathf.Sin(clock + i))) * fade);
                 vh.AddVert(center, tint, Vector2.zero);
                 for (int star = 0; star <= 8; star++)
                 {
@@ -58,5 +75,23 @@
                 }
             }
         }
+
+        // Deterministic value in 0..1 per speck index, so the mesh depends on the clock alone.
+        static float Hash(int i, float salt)
+        {
+            return Mathf.Repeat(Mathf.Sin(i * 12.9898f + salt) * 43758.5453f, 1f);
+        }
+
+        static Vector2 Rotate(Vector2 v, float angle)
+        {
+            float c = Mathf.Cos(angle), s = Mathf.Sin(angle);
+            return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
+        }
+
+        // 0 on an edge, rising to 1 once EdgeFade inside it.
+        static float EdgeWeight(float t)
+        {
+            return Mathf.Clamp01(Mathf.Min(t, 1f - t) / EdgeFade);
+        }
     }
 }
